A Z reduction record holds the initial and final grand totals and the ICMS and ISSQN totals, but it cannot state the day's sales figures. Any code that needs them has to repeat the arithmetic and can easily forget one of the two taxes. The record should give the gross sale, the discounts and cancellations of both taxes, the net sale, the sales that no rate applies to, per tax, and the amount left for the rates. It should also tell when its totals contradict each other. Saving, stored data and both hashes must stay as they are.

The record stores the raw totals of a reduction as plain decimal properties: discounts, surcharges and cancellations once for ICMS and once for ISSQN, the sales without a rate in the same split, and an initial and a final grand total. Nothing next to these properties combines them. A caller that wants to know what was sold on the day has to know which properties belong to the answer and which do not.

That knowledge is easy to get wrong, because the names come in near-identical groups. TotalDescontosICMS, TotalDescontosISSQN and a non-fiscal discount total all look like discounts, yet only the first two reduce the sale. The same is true of cancellations. TotalSangria and TotalSuprimento sit directly after TotalCancelamentosISSQN, although they describe cash moving in and out of the drawer and not sales.

An example shows the cost. Take an initial grand total of 1000.00, a final one of 1500.00, ICMS discounts of 15.00, ISSQN discounts of 5.00 and ICMS cancellations of 30.00. The present class only hands these values back one by one. A caller that remembers just the ICMS side computes 500.00 minus 45.00 and reports 455.00, while the net sale is 450.00.

I want the record to answer these questions itself, since every operand is one of its own scalar fields. CalcularVendaBruta returns the final minus the initial grand total. CalcularTotalDescontos and CalcularTotalCancelamentos each add their ICMS and ISSQN halves. CalcularVendaLiquida subtracts those two sums from the gross sale, so the example gives 500.00, 20.00, 30.00 and 450.00.

The second half of the feature splits the net sale by tax treatment. Exempt sales, sales outside the tax and sales under tax substitution carry no rate, so I add them up once for ICMS and once for ISSQN. What remains of the net sale is what the rates must account for, and CalcularTotalTributado returns it. If the example also has 40.00 of exempt ICMS, 110.00 of ICMS under substitution and 20.00 of exempt ISSQN, the sums are 150.00 and 20.00, and 280.00 is left.

That remainder also gives a cheap test of whether the record makes sense. It cannot be negative in a sound reduction, because deductions and sales without a rate cannot exceed what the grand total advanced by. TotaisConsistentes therefore returns whether the remainder is zero or more. If the ICMS cancellations of the example are recorded as 530.00 instead of 30.00, the net sale becomes -50.00, the remainder becomes -220.00, and the method returns false. Today the record holds such values without giving any sign.

I choose methods rather than read-only properties. The class is an entity whose state is held in virtual properties, and a mapping that works by convention could try to map a new property to a column. A method avoids that question, and it also tells the caller that the value is computed. I keep the methods virtual like the other members, since NHibernate proxies expect public members of an entity to be overridable.

Storing the figures in fields filled by the save hooks would be the other obvious route, because BeforeMerge already recomputes Hash and Hash2 there. I reject it for two reasons. The stored figures would be out of date between a change to a total and the next save, and they would need new columns. Computing on each call costs a few decimal operations and always matches the current totals.

I also leave the hooks free of the consistency test. Refusing to save a contradictory reduction would change what callers get today, and such a record may well be a faithful copy of what the machine printed. Whether to warn, block or ignore is a decision for the caller. The comment on BeforeMerge should say so, otherwise a reader might assume that a saved record has passed the test.

Adding up the Aliquotas list and comparing it with the remainder is tempting, but I stay with the scalar totals. The child list may be null or not loaded, and reading it could trigger a query from what looks like plain arithmetic. It also depends on how a ReducaoZAliquota expresses its amount, which still has to be checked. A caller that has the rates at hand can compare their sum with the figure the record now returns.

Surcharges need a deliberate decision. I assume that the machine adds them to the grand total when it registers them, so they are already part of the difference between the final and initial values. Adding TotalAcrescimosICMS or TotalAcrescimosISSQN again would count them twice. This is my reading of how these totals are kept, so it should be confirmed against a real reduction, and the comment on the net sale states it openly.

A few edge cases follow from the arithmetic. A new record has zero in every decimal, so every figure is 0 and TotaisConsistentes returns true, which suits a day without sales. If the final grand total is lower than the initial one, the gross sale is negative, and I return it unchanged instead of clamping it to zero, because clamping would hide the problem. With ordinary non-negative deductions the consistency test then returns false.

The hashes and the stored data are not touched. The new methods only read, they assign neither Hash nor Hash2, and the hooks keep their two assignments. The records for non-fiscal counters and totals that refer back to their ReducaoZ keep compiling as before, because no existing member changes its name or type. The header comment needs a short paragraph, since it should describe everything the class does, and the comment on the child lists should say that the sales figures ignore them.

A test should pin the example with its exact values: 500.00 gross, 450.00 net, 150.00 and 20.00 without a rate, and 280.00 left, with a true result from TotaisConsistentes. A second case with cancellations of 530.00 should expect -220.00 and false. A third should set TotalSangria, TotalSuprimento, the non-fiscal totals and the surcharges to non-zero values and expect no figure to move. It is also worth asserting that a remainder of exactly zero counts as consistent, and that calling the methods leaves Hash and Hash2 as they were.

@@ -5,6 +5,10 @@
  * and batch update. Each hook recomputes Hash and Hash2 from the current field values through
  * GeracaoHashRegistroProtegido. A change to a hashed field must therefore be made before the hook
  * runs, or the stored hash will not reflect the saved data.
+ *
+ * The record also derives the sales figures of its day from its own scalar totals: gross sale,
+ * net sale, the sales without a rate and the amount left for the rates. These methods read the
+ * current values at every call, store nothing and take no part in either hash.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -52,12 +56,55 @@
         public virtual decimal TotalIsentoISSQN {get;set;}
         public virtual decimal TotalNaoIncidenciaISSQN {get;set;}
         public virtual decimal TotalSubstituicaoTributariaISSQN {get;set;}
+
+        /// <summary>
+        /// Sums the ICMS sales that no rate applies to: exempt, outside the tax and under tax
+        /// substitution.
+        /// </summary>
+        public virtual decimal CalcularTotalSemAliquotaICMS()
+        {
+            return TotalIsentoICMS
+                + TotalNaoIncidenciaICMS
+                + TotalSubstituicaoTributariaICMS;
+        }
+
+        /// <summary>
+        /// Sums the same three kinds of sales for ISSQN.
+        /// </summary>
+        public virtual decimal CalcularTotalSemAliquotaISSQN()
+        {
+            return TotalIsentoISSQN
+                + TotalNaoIncidenciaISSQN
+                + TotalSubstituicaoTributariaISSQN;
+        }
+
         public virtual decimal TotalDescontosICMS {get;set;}
         public virtual decimal TotalAcrescimosICMS {get;set;}
         public virtual decimal TotalCancelamentosICMS {get;set;}
         public virtual decimal TotalDescontosISSQN {get;set;}
         public virtual decimal TotalAcrescimosISSQN {get;set;}
         public virtual decimal TotalCancelamentosISSQN {get;set;}
+
+        /// <summary>
+        /// Discounts on sales of both taxes. Non-fiscal discounts are left out.
+        /// </summary>
+        public virtual decimal CalcularTotalDescontos()
+        {
+            return TotalDescontosICMS + TotalDescontosISSQN;
+        }
+
+        /// <summary>
+        /// Cancellations of sales of both taxes. Non-fiscal cancellations are left out.
+        /// </summary>
+        public virtual decimal CalcularTotalCancelamentos()
+        {
+            return TotalCancelamentosICMS + TotalCancelamentosISSQN;
+        }
+
+        /// <summary>
+        /// The cash movements and the non-fiscal totals that follow are not sales, so none of the
+        /// sales figures reads them.
+        /// </summary>
         public virtual decimal TotalSangria {get;set;}
         public virtual decimal TotalSuprimento {get;set;}
         public virtual decimal TotalCancelamentosNaoFiscais {get;set;}
@@ -69,6 +116,16 @@
         /// </summary>
         public virtual decimal TotalizadorGeralInicial { get; set; }
         public virtual decimal TotalizadorGeralFinal { get; set; }
+
+        /// <summary>
+        /// Gross sale of the day: what the grand total advanced by. TotalizadorGeral is not used.
+        /// The result is negative when the final value is lower than the initial one.
+        /// </summary>
+        public virtual decimal CalcularVendaBruta()
+        {
+            return TotalizadorGeralFinal - TotalizadorGeralInicial;
+        }
+
         /// <summary>
         /// Neither Sincronizado nor idServidor feeds either hash.
         /// </summary>
@@ -76,6 +133,8 @@
         public virtual Nullable<long> idServidor { get; set; }
         /// <summary>
         /// None of the child lists is hashed; only scalar values of this record go into CriarHash.
+        /// The sales figures do not read them either: CalcularTotalTributado returns the amount
+        /// left for the rates without adding up Aliquotas.
         /// </summary>
         public virtual IList<ReducaoZAliquota> Aliquotas { get; set; }
         public virtual IList<ReducaoZContadorOpNaoFiscal> ContadoresOpNaoFiscais { get; set; }
@@ -87,6 +146,37 @@
         /// </summary>
         public virtual string Hash { get; set; }
         public virtual string Hash2 { get; set; }
+
+        /// <summary>
+        /// Net sale of the day: the gross sale less discounts and cancellations. Surcharges are
+        /// taken as already included in the grand total, so they are not added again.
+        /// </summary>
+        public virtual decimal CalcularVendaLiquida()
+        {
+            return CalcularVendaBruta()
+                - CalcularTotalDescontos()
+                - CalcularTotalCancelamentos();
+        }
+
+        /// <summary>
+        /// The part of the net sale left for the ICMS and ISSQN rates, once the sales without a
+        /// rate are taken out.
+        /// </summary>
+        public virtual decimal CalcularTotalTributado()
+        {
+            return CalcularVendaLiquida()
+                - CalcularTotalSemAliquotaICMS()
+                - CalcularTotalSemAliquotaISSQN();
+        }
+
+        /// <summary>
+        /// Returns false when discounts, cancellations and sales without a rate add up to more
+        /// than the gross sale, which means that the totals contradict each other.
+        /// </summary>
+        public virtual bool TotaisConsistentes()
+        {
+            return CalcularTotalTributado() >= 0;
+        }
 
         /// <summary>
         /// Hashes thirteen values in a fixed order: machine number, CRZ, COO, CRO, the movement
@@ -130,7 +220,8 @@
 
         /// <summary>
         /// CriarHash runs before CriarHash2, but neither reads the other's result, so the two
-        /// assignments can be swapped.
+        /// assignments can be swapped. The totals are not checked here: a record for which
+        /// TotaisConsistentes returns false is still saved as it stands.
         /// </summary>
         public virtual void BeforeMerge()
         {
